The Excel import tests spell out every row as a long run of positional strings, mostly empty. That makes it hard to see which column a row is actually testing. The tests also repeat the same lookups and the import loop inline. The second test checks only that the existing user is skipped. It does not check what its own comment warns about: that the remaining queued row must be accepted by the server. Rows should state only the columns that matter, the shared steps should be written once, and the regression test should also import what it queued.

The `Row` helper takes seven strings after the manager: name, number, internal number, email, template user, profile and feature profile. It forwards them into the fixed slots of `AddUser`. Every caller has to supply all seven. As a result, the second test's rows read `"", "Alice Miller", "", ""` and `"", "", "", ""`, and the first test's Dan row carries `"", ""` before the two profile names. A reader has to count commas to know that "Alice Miller" is the template user and not the profile. That is exactly the kind of slip that would quietly change what a row tests.

I want to make email, template user, profile and feature profile optional, defaulting to `""`, and have callers name the ones they set. Name, number and internal number stay required and positional, because every row here fills them. Passing `""` explicitly and leaving the argument out then produce the same call into `AddUser`. For example, `Row(m, "Bob Smith", "+4930123252", "252")` forwards exactly the strings the old seven-argument call did. Dan's row becomes `profile: "No such profile", featureProfile: "No such profile"`, and Carla's row in the regression test becomes `templateUser: "Alice Miller"`. Carla's full row in the first test keeps all seven positional values, because every column there carries a value.

I considered a small row object or a params array instead. Either would add a type or an index convention that the file does not need. Optional parameters with named arguments keep `Row` a thin mirror of `AddUser`, which is what it is for. Nothing outside this test class uses `Row`, and every existing call shape still compiles, so nothing else has to change.

The first test also looks up queued users with `m.NewUserList.Single(u => u.Name == ...)` twice. I am pulling that into a `Queued(m, name)` helper. It keeps `Single`, so a missing or doubled row still fails the test exactly as before. The stored Dan is fetched with `TestServer.User("Dan Eck")` twice inside one assertion. A local `storedDan` reads better and asserts the same two values, 2 and 3.

The import loop walks a copy of `NewUserList` and asserts `importUser` with its message. It becomes `ImportAll(m)`, placed beside `AddExcelUsers`, since together they are the two halves of the wizard. The copy via `ToList()` stays, because `importUser` probably removes the user from the queued list. Iterating the live list could then throw.

Having the loop as a helper is what lets me sharpen the second test at no cost. Its comment says the bug left a row named like an existing user queued, and the server then refused it at import. Today the test asserts only that the queue holds `{ "Carla Diaz" }`. I am adding `ImportAll(m)` after that assertion. Now the test also requires that the queue it ends with is accepted in full, and any refusal fails with the server's message. No existing check is dropped or loosened.

That new check should hold. Carla in the second test has the same number `+4930123250` and internal number `250` as Carla in the first test, on a fresh store from `Manager()`. The first test's Dan already shows that empty email and unmatched profiles import fine, falling back to 2 and 3. An empty profile name probably takes the same default path as an unknown one. That is worth confirming when the test runs, and if it does not, it is a real finding rather than a reason to drop the check.

The `getUserNumbers` pair in the first test stays as it is. Its return type is not named anywhere in this file, and introducing a local would mean guessing it or switching to `var`, which breaks the file's explicit-type style.

What the tests pin down afterwards is unchanged for the first test: Carla's email, profile 1, feature profile 6 and timeout 20, Dan's 2, 3 and 60, the numbers, and the stored state. The second test now also pins that the surviving row reaches the server. The row defaults must stay `""`, not null, so `AddUser` receives what it received before.

@@ -25,7 +25,8 @@
         return m;
     }
 
-    static void Row(UserImportManager m, string name, string number, string internalNumber, string email, string templateUser, string profile, string featureProfile)
+    // The sheet's name, number and internal-number columns; the other mapped columns stay empty unless named.
+    static void Row(UserImportManager m, string name, string number, string internalNumber, string email = "", string templateUser = "", string profile = "", string featureProfile = "")
     {
         m.UserExcelImportTemplate.AddUser(name, "", number, internalNumber, "", "", "", "", email, "", "", "", "", "", "", "", "", "", templateUser, profile, featureProfile, "");
     }
@@ -41,31 +42,43 @@
         m.UserExcelImportTemplate.AddExcelUsers(m, new BackgroundWorker { WorkerReportsProgress = true });
     }
 
+    static UserEntry Queued(UserImportManager m, string name)
+    {
+        return m.NewUserList.Single(u => u.Name == name);
+    }
+
+    // The import page: every queued user goes to the server, and each one must be accepted.
+    static void ImportAll(UserImportManager m)
+    {
+        foreach (UserEntry user in m.NewUserList.ToList())
+        {
+            string message;
+            Assert.True(m.importUser(user, out message), message);
+        }
+    }
+
     [Fact]
     public void RowsAreQueuedWithTheirValuesAndImportedToTheServer()
     {
         UserImportManager m = Manager();
         Row(m, " Carla Diaz ", "+49 30 123 250", "250", "carla.diaz@example.com", "Alice Miller", "UNRESTRICTED", "premium features");
-        Row(m, "Dan Eck", "+4930123251", "251", "", "", "No such profile", "No such profile");
+        Row(m, "Dan Eck", "+4930123251", "251", profile: "No such profile", featureProfile: "No such profile");
         AddExcelUsers(m);
 
-        UserEntry carla = m.NewUserList.Single(u => u.Name == "Carla Diaz");
+        UserEntry carla = Queued(m, "Carla Diaz");
         Assert.Equal(new object[] { "carla.diaz@example.com", 1, 6, 20 }, new object[] { carla.EMailAddr, carla.ProfileID, carla.FeatureProfileID, carla.FwdOnNoAnswerTimeout });
-        UserEntry dan = m.NewUserList.Single(u => u.Name == "Dan Eck");
+        UserEntry dan = Queued(m, "Dan Eck");
         Assert.Equal(new[] { 2, 3, 60 }, new[] { dan.ProfileID, dan.FeatureProfileID, dan.FwdOnNoAnswerTimeout });
         Assert.Equal(new[] { "+4930123250", "250" }, new[] { m.getUserNumbers("Carla Diaz").PublicNumber, m.getUserNumbers("Carla Diaz").InternalNumber });
 
-        foreach (UserEntry user in m.NewUserList.ToList())
-        {
-            string message;
-            Assert.True(m.importUser(user, out message), message);
-        }
+        ImportAll(m);
         UserEntry stored = TestServer.User("Carla Diaz");
         Assert.Equal(new object[] { "carla.diaz@example.com", 1, 6 }, new object[] { stored.UserEmailAddressesEntryCollection.Single().Address, stored.ProfileID, stored.FeatureProfileID });
         Assert.Equal(TestServer.User("Alice Miller").GetUserConfigData(), stored.GetUserConfigData());
         InternalNumberEntry number = stored.InternalNumberEntryCollection.Single();
         Assert.Equal(new[] { "250", "+4930123250" }, new[] { number.Number, number.PublicNumberEntryCollection.Single().Number });
-        Assert.Equal(new[] { 2, 3 }, new[] { TestServer.User("Dan Eck").ProfileID, TestServer.User("Dan Eck").FeatureProfileID });
+        UserEntry storedDan = TestServer.User("Dan Eck");
+        Assert.Equal(new[] { 2, 3 }, new[] { storedDan.ProfileID, storedDan.FeatureProfileID });
     }
 
     // A row with a template user used to empty the manager's list of existing users, so a later row named
@@ -74,9 +87,10 @@
     public void ARowNamedLikeAnExistingUserIsSkippedAfterARowWithATemplateUser()
     {
         UserImportManager m = Manager();
-        Row(m, "Carla Diaz", "+4930123250", "250", "", "Alice Miller", "", "");
-        Row(m, "Bob Smith", "+4930123252", "252", "", "", "", "");
+        Row(m, "Carla Diaz", "+4930123250", "250", templateUser: "Alice Miller");
+        Row(m, "Bob Smith", "+4930123252", "252");
         AddExcelUsers(m);
         Assert.Equal(new[] { "Carla Diaz" }, m.NewUserList.Select(u => u.Name));
+        ImportAll(m);
     }
 }
